The duel result container can only be written out as JSON. Nothing in the class reads a result back, so every piece of code that gets a duel result from the server has to call the JSON mapper directly and choose the target type itself. That includes the list of results held by the sparring clear response and the single max-reward result in the duel top data. The class should be able to turn a JSON object into a single result, and a JSON array into a list of results. It should also write a list back out, so the round trip lives next to the fields it describes.

Today the class is a plain bag of public fields: is_event, up_rank, current_rank, best_rank, new_record, get_reward, the reward array of PresentContainer, reward_str, and three event point integers. Its only behaviour is ToJson, which hands the instance to JsonMapper.ToJson and returns the string. The comment in that method says the reward array is serialized by reflection along with the scalar fields. That is how LitJson works: it walks public fields, uses the field name as the key, and writes arrays of nested objects recursively.

The gap is that the conversion only goes one way. The fields are named exactly like the server keys, and each doc comment spells out the key ("JSON: up_rank" and so on). So the class is clearly meant to mirror a server payload, and the common direction in a client is reading that payload. The program holds these results in two shapes: a List<DuelQuestResultContainer> on the sparring clear response, and a single duel_max_reward field on the duel top container. Any code that fills those from raw JSON has to know to call JsonMapper.ToObject with the right generic argument, and it has to do so in more than one place. Parsing belongs next to ToJson, on the type that owns the mapping.

I want three readers and one extra writer. FromJson takes a JSON string holding one result object and returns a DuelQuestResultContainer. FromJsonList takes a JSON array and returns a List<DuelQuestResultContainer>, the same collection type the sparring response already uses, so the value can be assigned straight to it with no conversion. FromJsonData covers the case where the caller already has a LitJson JsonData node, such as one entry of a larger response parsed loosely. It re-serializes the node with JsonData.ToJson and feeds that to FromJson. Finally ListToJson writes a list of results as a JSON array, so the list shape can round trip as well as the single shape.

I considered adding a static ToJson overload that takes a list. Giving a static method the same name as the existing instance ToJson would compile, but it reads badly at call sites: result.ToJson() and DuelQuestResultContainer.ToJson(list) would look like the same operation. A distinct name, ListToJson, avoids that and leaves the existing instance ToJson exactly as it is. Its signature, body and output do not change, so nothing that calls it today notices.

I also considered parsing by hand: reading each key from a JsonData and assigning the fields one by one. That would duplicate the mapping LitJson already derives from the public fields, and it would go stale as soon as a field is added. JsonMapper.ToObject<T> uses the same reflection rules as JsonMapper.ToJson. Reading through it therefore keeps the two directions symmetric by construction, which is the point of putting them side by side.

The readers need List<T>, so the file gains a using for System.Collections.Generic. JsonMapper and JsonData need nothing new. The class sits in LitJson.CalreTo, so names from the parent LitJson namespace resolve without a directive, just as JsonMapper already does in ToJson.

The edge cases come from how the mapper treats absent and null values, and callers should know them. A key missing from the object leaves the field at its default, so a non-event duel payload without the event keys yields event_base_point, event_time_bonus and event_total_point of 0, and is_event of false. A missing or null "reward" leaves the reward array null rather than empty. That matters because get_reward and reward are separate fields, and a caller that only checks get_reward could still dereference a null array. I will note this on the reward field's documentation, because the parse path makes it directly reachable. I will not normalise null to an empty array: doing that would make a parsed-then-written result emit "reward": [] where the server sent nothing, and the round trip would no longer be faithful.

JSON null at the top level is the other case. ToObject<T> for a reference type returns null when the token is null, so FromJson("null") gives null, and FromJsonList("null") gives a null list. For FromJsonData I return null when the node itself is null, which matches what FromJson does for a JSON null. Keys in the payload that the class has no field for are probably skipped or rejected according to how the mapper is configured. I leave that to the mapper rather than adding special handling here, since both directions should follow the same rules.

Take an example. The input is {"is_event":false,"up_rank":1,"current_rank":5,"best_rank":5,"new_record":true,"get_reward":false}. Today the class offers no way to read it; a caller would write JsonMapper.ToObject<DuelQuestResultContainer>(json) somewhere else. With FromJson it gives up_rank 1, current_rank 5, best_rank 5, new_record true, get_reward false, reward null, reward_str null, and all three event points 0.

A second example is the array [{"is_event":true,"event_base_point":100,"event_time_bonus":20,"event_total_point":120}]. FromJsonList gives a list of one element with is_event true and those three point values. Passing that list to ListToJson writes an array whose element carries the same values, plus the default-valued fields the mapper always writes.

The documentation needs to follow. The class summary will say that instances can be read back as well as written. The ToJson summary will point at FromJson as its inverse. The reward field will state that it is null when the key is absent or null in the input.

A test should pin down a few things. First, ToJson followed by FromJson reproduces every scalar field, including the event points and the booleans. Second, a reward array of two PresentContainer entries survives a FromJson round trip with a length of two. Third, a payload without "reward" yields a null array while get_reward stays false. Fourth, FromJsonList on an empty array gives an empty list, not null. Fifth, FromJson("null") and FromJsonData(null) both give null. Last, ListToJson followed by FromJsonList returns the same number of results in the same order.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace LitJson.CalreTo
 {
     /// <summary>
     /// Data resulting from a win (or lose) action in a duel / "Dance versus" which can contain rewards.
+    ///
+    /// Instances can be written with <see cref="ToJson()"/> and read back with <see cref="FromJson(string)"/>;
+    /// lists of results use <see cref="ListToJson"/> and <see cref="FromJsonList"/>.
     /// </summary>
     public class DuelQuestResultContainer
     {
@@ -56,6 +61,9 @@
         /// <summary>
         /// Rewards for winning a duel.
         ///
+        /// When read from JSON, this is <c>null</c> if the "reward" key is missing or null,
+        /// so check it before use even when <see cref="get_reward"/> is <c>true</c>.
+        ///
         /// JSON: "reward"
         /// </summary>
         /// <value>The reward.</value>
@@ -96,6 +104,8 @@
 
         /// <summary>
         /// Serializes this container to JSON.
+        ///
+        /// The result can be read back with <see cref="FromJson(string)"/>.
         /// </summary>
         /// <returns>The JSON string.</returns>
         public string ToJson()
@@ -103,5 +113,47 @@
             // The reward array is serialized by reflection along with the scalar fields.
             return JsonMapper.ToJson(this);
         }
+
+        /// <summary>
+        /// Serializes a list of results to a JSON array.
+        /// </summary>
+        /// <param name="results">The results to serialize.</param>
+        /// <returns>The JSON array string.</returns>
+        public static string ListToJson(List<DuelQuestResultContainer> results)
+        {
+            return JsonMapper.ToJson(results);
+        }
+
+        /// <summary>
+        /// Reads a single result from a JSON object.
+        ///
+        /// Keys missing from the object leave the matching fields at their defaults.
+        /// </summary>
+        /// <param name="json">The JSON object string.</param>
+        /// <returns>The result, or <c>null</c> if the JSON is null.</returns>
+        public static DuelQuestResultContainer FromJson(string json)
+        {
+            return JsonMapper.ToObject<DuelQuestResultContainer>(json);
+        }
+
+        /// <summary>
+        /// Reads a single result from an already parsed JSON node.
+        /// </summary>
+        /// <param name="data">The JSON node holding the result object.</param>
+        /// <returns>The result, or <c>null</c> if the node is null.</returns>
+        public static DuelQuestResultContainer FromJsonData(JsonData data)
+        {
+            return data == null ? null : FromJson(data.ToJson());
+        }
+
+        /// <summary>
+        /// Reads a list of results from a JSON array.
+        /// </summary>
+        /// <param name="json">The JSON array string.</param>
+        /// <returns>The results in array order, or <c>null</c> if the JSON is null.</returns>
+        public static List<DuelQuestResultContainer> FromJsonList(string json)
+        {
+            return JsonMapper.ToObject<List<DuelQuestResultContainer>>(json);
+        }
     }
 }
